The ranking, sign-in gate and push tests read the phone's output by position. Each script asks for up to eight screens, and the checks refer to them as s[1] to s[8], so a reader has to count commands or rely on a comment to know which page is meant. One extra screen in a script silently shifts every later check onto another page. The checks should say which page they look at, and a run that prints more or fewer screens than its script accounts for should fail there. All present checks stay, and the daily cap test keeps its current form.

The tests I want to change all have the same shape. They pass a list of commands to Run, split the returned text on the echoed screen command, and index into the resulting array. Piece 0 is whatever came before the first screen, and piece i is whatever followed the i-th one. The header comment has to explain this rule, because nothing in an expression like s[6] tells the reader which page it holds.

The find ranking test shows the cost best. Its script has eight screen commands spread over four source lines, mixed with tab switches, clicks and back steps. Three comment lines above it exist mostly to translate numbers into pages: tab 0, the post opened from it, tab 1, and so on up to the collected article. That translation is kept by hand, and no check fails when it drifts away from the script.

The real weakness is that position is a property of the whole script, while each check cares about one moment in it. If someone puts another screen command near the top, every later index is off by one. The checks here are positive Contains and StartsWith calls, so most of them would then fail. They would fail by complaining about missing text, though, and the cause would be a moved number rather than anything the phone did.

A surplus screen at the end is worse in a quieter way. The split simply gives one more piece, no check refers to it, and the test passes. In the opposite case, a screen whose echo never appears leaves the array short, and the first sign is an index out of range in whichever check reaches that far. Nothing compares the number of pieces with the number of screens that were requested.

So I want the script itself to carry the name. A command such as "screen reads" sits exactly where the capture happens, and the check then asks for s["reads"]. The name is written once in the script and once per check, and inserting another capture moves nothing. The comments no longer have to keep an index, so they can go back to explaining why a row or a count matters.

The phone must not notice any of this. I add a small helper, Screens, which collects the names from the commands beginning with "screen " and hands Run the same list with each of those commands reduced to plain "screen". The phone therefore receives the commands it receives today, in the same order, and Run keeps trimming the lines as it does now. Only the grouping of the returned text is new.

The home ranking test makes a good worked example. Today its script has seven commands, two of them screens, so the split gives three pieces; s[1] is the reads tab and s[2] is the diggs tab. With names, the helper collects "reads" and "diggs", expects 2 + 1 = 3 pieces, and files piece 1 under "reads" and piece 2 under "diggs". The row with rank 1 and a count of 200 is looked for in exactly the same text as before.

Now suppose a plain screen is added straight after btn_confirm. Under the present lines there are four pieces, s[1] is whatever the phone shows at the start, and s[2] is the reads tab, so the diggs checks are aimed at the reads page. Under the new lines there are still two names, so the helper expects three pieces, gets four, and stops on the count before any page check runs. If the added command is named instead, for example "screen start", there are three names and four pieces, and both existing lookups still find their pages.

That count is the part that sharpens the tests rather than only renaming things. It is an exact equality, so a surplus echo fails just as a missing one does. It also covers a final screen that prints nothing at all: its echo would probably end the output without a newline, the separator would not match, and the count would come out one short. Two captures with the same name are refused as well, because ToDictionary throws on a duplicate key.

I considered lighter options. Local variables such as var reads = s[1] would make the checks readable, but they leave the counting in place and only move it to one line. Constants for the indices have the same problem. Matching pages by their first line, such as the activity name, does not work here, since four of the captures in the find test are tabs of one page. Naming at the point of capture is the only one of these that survives a change to the script.

Teaching the phone a named screen command would also work, but it would change the simulator for the sake of one test class and alter the echo that other tests may rely on. Keeping the translation in a private static method next to Run confines it. The one thing still to be checked is that the phone gives no meaning of its own to an argument after screen; probably it does not, and the scripts I am changing only ever use the bare word.

The prefix comparison is ordinal and includes the trailing space. A bare "screen" is therefore not taken as a named one, and it passes through unchanged and then trips the count, which is what I want for a forgotten name. Commands like "click", "tab", "back" and the formatted sign-in and push lines do not start with that prefix, so they reach the phone untouched. The result type needs System.Collections.Generic, which becomes one more using line at the top.

While rewriting the scripts I lay them out with the steps that lead to one capture on the same source line. In the push test that puts the extras holding "latest" beside the capture called notANumber and the extras holding "1004" beside the one called post, so cause and page read together. The expected texts stay character for character, including the empty tag, author and time lines in the collected ranking. Only the key each check uses is different.

The header comment has to change with this, since its index rule is no longer the general one. The daily cap test keeps splitting by position, so I keep the rule there and tie it to that test instead of dropping it. What the tests should pin down afterwards is what they pin down now, plus one thing: each of the four converted runs yields exactly two, three, eight and two captures respectively. I see no need for a separate test of the helper, because every converted test goes through its count.

@@ -3,10 +3,13 @@
  * sign-in gate, settings and sign-out, about and feedback, push taps and the daily reading cap.
  * Tests in the device collection run one at a time under xUnit, so swapping the process-wide site
  * variable per test does not race. Each instance starts its own site in the constructor, and
- * Dispose puts back the earlier value. Output is split on the echoed screen command, so index i
- * holds what followed the i-th screen and index 0 only the lines before the first.
+ * Dispose puts back the earlier value. Tests that check single screens name them in the script, as
+ * in "screen reads", and look up what followed each one under that name. The daily cap test splits
+ * on the echoed screen command instead, so there index i holds what followed the i-th screen and
+ * index 0 only the lines before the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -48,6 +51,21 @@
         static string Run(Phone phone, params string[] lines) => string.Join("\n", phone.Run(lines).Split('\n').Select(l => l.Trim()));
 
         /// <summary>
+        /// Runs a script whose screen commands carry a name, as in "screen reads", and returns what
+        /// followed each one under that name. The phone itself gets the plain command. A screen
+        /// left without a name, or one whose echo is missing, fails the count.
+        /// </summary>
+        static Dictionary<string, string> Screens(Phone phone, params string[] lines)
+        {
+            const string Named = "screen ";
+            var names = lines.Where(l => l.StartsWith(Named, StringComparison.Ordinal)).Select(l => l.Substring(Named.Length)).ToArray();
+            var parts = Run(phone, lines.Select(l => l.StartsWith(Named, StringComparison.Ordinal) ? "screen" : l).ToArray()).Split("> screen\n");
+            // One piece per named screen, plus the lines before the first.
+            Assert.Equal(names.Length + 1, parts.Length);
+            return Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => parts[i + 1]);
+        }
+
+        /// <summary>
         /// Three trimmed lines of a ranking row: the rank text, a pin image that is gone, then the
         /// title. Callers append the tag and author lines or the next row. On the user ranking, the
         /// title slot holds a display name.
@@ -59,16 +77,16 @@
         public void HomeRankingTabs_RankPostsByReadsAndByDiggs()
         {
             // Pulled down: an earlier start in this process may have loaded them within the 60 s the tabs wait.
-            var s = Run(new Phone(), "click btn_confirm", "tab stl_home 1", "refresh recyclerView", "screen", "tab stl_home 2", "refresh recyclerView", "screen")
-                .Split("> screen\n");
-            // s[1] is the reads tab (tab 1) and s[2] is the diggs tab (tab 2). Rank 1 with 200 and
-            // rank 4 with 50 show the counts falling as rank rises.
-            Assert.Contains(Row(1, "Android layouts by hand") + "TextView #textViewItemBlogTag \"200\"\nTextView #textViewBlogAuthor \"Bob\"", s[1]);
-            Assert.Contains(Row(4, "Python generators") + "TextView #textViewItemBlogTag \"50\"\nTextView #textViewBlogAuthor \"Carol\"", s[1]);
-            Assert.Contains(Row(2, "Async streams in CSharp") + "TextView #textViewItemBlogTag \"5\"", s[2]);
+            var s = Screens(new Phone(), "click btn_confirm",
+                "tab stl_home 1", "refresh recyclerView", "screen reads",
+                "tab stl_home 2", "refresh recyclerView", "screen diggs");
+            // Rank 1 with 200 and rank 4 with 50 show the counts falling as rank rises.
+            Assert.Contains(Row(1, "Android layouts by hand") + "TextView #textViewItemBlogTag \"200\"\nTextView #textViewBlogAuthor \"Bob\"", s["reads"]);
+            Assert.Contains(Row(4, "Python generators") + "TextView #textViewItemBlogTag \"50\"\nTextView #textViewBlogAuthor \"Carol\"", s["reads"]);
+            Assert.Contains(Row(2, "Async streams in CSharp") + "TextView #textViewItemBlogTag \"5\"", s["diggs"]);
             // Rank 5 with a count of 0 shows that a post with no diggs still appears, below the
             // others.
-            Assert.Contains(Row(5, "Recycler views explained") + "TextView #textViewItemBlogTag \"0\"", s[2]);
+            Assert.Contains(Row(5, "Recycler views explained") + "TextView #textViewItemBlogTag \"0\"", s["diggs"]);
         }
 
         // A failed load-more on the home 阅读榜 and 推荐榜 tabs and on the find 阅读榜, 推荐榜 and 收藏榜 tabs leaves pull-to-refresh working.
@@ -93,44 +111,49 @@
         [Fact]
         public void SignedOut_GatedEntryShowsLoginDialog_ItsButtonOpensSignIn()
         {
-            // s[1] follows the gated tap while signed out and s[2] the dialog's button. s[3] is
-            // the same tap after signing in as bob and going back.
-            var s = Run(new Phone(), "click btn_confirm", "click tv_tab_mine", "click ll_myCollect", "screen", "click btn_login", "screen",
-                string.Format(SignIn, "bob"), "back", "click ll_myCollect", "screen").Split("> screen\n");
-            Assert.StartsWith("== MainActivity / dialog LoginDialog\nTextView \"登录后才能继续操作\"\nButton #btn_login \"登录\"", s[1]);
-            Assert.StartsWith("== LoginActivity\n", s[2]);
+            // The gated entry is tapped twice: while signed out, and again after signing in and
+            // going back.
+            var s = Screens(new Phone(), "click btn_confirm", "click tv_tab_mine",
+                "click ll_myCollect", "screen gate",
+                "click btn_login", "screen signIn",
+                string.Format(SignIn, "bob"), "back", "click ll_myCollect", "screen collection");
+            Assert.StartsWith("== MainActivity / dialog LoginDialog\nTextView \"登录后才能继续操作\"\nButton #btn_login \"登录\"", s["gate"]);
+            Assert.StartsWith("== LoginActivity\n", s["signIn"]);
             // The entry that showed the dialog now opens the collection page, so the gate sees the
             // sign-in made on the web page.
-            Assert.StartsWith("== CollectActivity\n", s[3]);
+            Assert.StartsWith("== CollectActivity\n", s["collection"]);
         }
 
         [Fact]
         public void FindRankings_FourTabs_RowsOpenThePostOrTheUser()
         {
-            // Clicks count from 0 and ranks from 1, so row 3 is rank 4. The screens are: s[1] tab
-            // 0, s[2] the post opened from it, s[3] tab 1, s[4] tab 2, s[5] its row 0 opened, s[6]
-            // tab 3, s[7] the user opened, s[8] tab 2's row 1 opened.
-            var s = Run(new Phone(), "click btn_confirm", "click tv_tab_find", "screen", "click cardViewItemTopParentLayout 3", "screen", "back",
-                "tab tabLayoutTop 1", "screen", "tab tabLayoutTop 2", "screen", "click cardViewItemTopParentLayout 0", "screen", "back",
-                "tab tabLayoutTop 3", "screen", "click cardViewItemTopParentLayout 2", "screen",
-                "back", "tab tabLayoutTop 2", "click cardViewItemTopParentLayout 1", "screen").Split("> screen\n");
+            // Clicks count from 0 and ranks from 1, so row 3 is rank 4.
+            var s = Screens(new Phone(), "click btn_confirm",
+                "click tv_tab_find", "screen reads",
+                "click cardViewItemTopParentLayout 3", "screen readsPost", "back",
+                "tab tabLayoutTop 1", "screen diggs",
+                "tab tabLayoutTop 2", "screen collected",
+                "click cardViewItemTopParentLayout 0", "screen collectedPost", "back",
+                "tab tabLayoutTop 3", "screen users",
+                "click cardViewItemTopParentLayout 2", "screen userHome", "back",
+                "tab tabLayoutTop 2", "click cardViewItemTopParentLayout 1", "screen collectedArticle");
             // The star marks the selected tab, here the first.
-            Assert.Contains("TabLayout #tabLayoutTop tabs *阅读榜 | 推荐榜 | 收藏榜 | 用户榜\n", s[1]);
-            Assert.Contains(Row(4, "Python generators"), s[1]);
+            Assert.Contains("TabLayout #tabLayoutTop tabs *阅读榜 | 推荐榜 | 收藏榜 | 用户榜\n", s["reads"]);
+            Assert.Contains(Row(4, "Python generators"), s["reads"]);
             // Row 3 opens the post whose rank-4 row was just asserted, showing its author's avatar
             // and name.
-            Assert.Contains("TextView #tv_BlogTitle \"Python generators\"\nXCircleImageView #iv_BloggerAvatar img=https://pic.pelvodex.com/face/carol.png\nTextView #tv_BlogAuthor \"Carol\"", s[2]);
-            Assert.Contains(Row(2, "Async streams in CSharp"), s[3]);
+            Assert.Contains("TextView #tv_BlogTitle \"Python generators\"\nXCircleImageView #iv_BloggerAvatar img=https://pic.pelvodex.com/face/carol.png\nTextView #tv_BlogAuthor \"Carol\"", s["readsPost"]);
+            Assert.Contains(Row(2, "Async streams in CSharp"), s["diggs"]);
             // 收藏榜: most collected first; a collected post opens as that post.
             Assert.Contains(Row(1, "Android layouts by hand") + "TextView #textViewItemBlogTag \"\"\nTextView #textViewBlogAuthor \"\"\nTextView #textViewBlogPostTime \"\"\n" +
-                "[1] CardView #cardViewItemTopParentLayout\n" + Row(2, "Garbage collection basics"), s[4]);
-            Assert.Contains("TextView #tv_BlogTitle \"Android layouts by hand\"\nXCircleImageView #iv_BloggerAvatar img=https://pic.pelvodex.com/face/bob.png\nTextView #tv_BlogAuthor \"Bob\"", s[5]);
-            // Row 2 of the user tab is rank 3, and opening it in s[7] reaches that user's home.
-            Assert.Contains(Row(3, "Carol"), s[6]);
-            Assert.StartsWith("== BloggerHomeActivity\n", s[7]);
-            Assert.Contains("Toolbar #toolbar_title \"Carol\"", s[7]);
-            Assert.Contains("== KnowledgeDetailActivity\n", s[8]); // a collected knowledge article opens as that article
-            Assert.Contains("text=\"Garbage collection basics", s[8]);
+                "[1] CardView #cardViewItemTopParentLayout\n" + Row(2, "Garbage collection basics"), s["collected"]);
+            Assert.Contains("TextView #tv_BlogTitle \"Android layouts by hand\"\nXCircleImageView #iv_BloggerAvatar img=https://pic.pelvodex.com/face/bob.png\nTextView #tv_BlogAuthor \"Bob\"", s["collectedPost"]);
+            // Row 2 of the user tab is rank 3, and opening it reaches that user's home.
+            Assert.Contains(Row(3, "Carol"), s["users"]);
+            Assert.StartsWith("== BloggerHomeActivity\n", s["userHome"]);
+            Assert.Contains("Toolbar #toolbar_title \"Carol\"", s["userHome"]);
+            Assert.Contains("== KnowledgeDetailActivity\n", s["collectedArticle"]); // a collected knowledge article opens as that article
+            Assert.Contains("text=\"Garbage collection basics", s["collectedArticle"]);
         }
 
         [Fact]
@@ -186,13 +209,15 @@
             // extras value is JSON inside a JSON string, so with 1004 it reads
             // {"UserId":"carol","BlogId":"1004"} with each quote backslash-escaped.
             const string Push = "push {{\"title\":\"Python generators\",\"content\":\"Lazy\",\"extras\":\"{{\\\"UserId\\\":\\\"carol\\\",\\\"BlogId\\\":\\\"{0}\\\"}}\"}}";
-            // The value latest is not a number, so s[1] is still the main activity. The value 1004
-            // opens the post, and s[2] shows Carol's post body.
-            var s = Run(new Phone(), "click btn_confirm", string.Format(Push, "latest"), "screen", string.Format(Push, "1004"), "screen").Split("> screen\n");
-            Assert.StartsWith("== MainActivity\n", s[1]);
-            Assert.StartsWith("== BlogDetailActivity\n", s[2]);
-            Assert.Contains("TextView #tv_BlogAuthor \"Carol\"", s[2]);
-            Assert.Contains("text=\"Yield hands back one value at a time.\"", s[2]);
+            // The value latest is not a number, so the main activity stays up. The value 1004
+            // opens the post with its author and body.
+            var s = Screens(new Phone(), "click btn_confirm",
+                string.Format(Push, "latest"), "screen notANumber",
+                string.Format(Push, "1004"), "screen post");
+            Assert.StartsWith("== MainActivity\n", s["notANumber"]);
+            Assert.StartsWith("== BlogDetailActivity\n", s["post"]);
+            Assert.Contains("TextView #tv_BlogAuthor \"Carol\"", s["post"]);
+            Assert.Contains("text=\"Yield hands back one value at a time.\"", s["post"]);
         }
 
         [Fact]
